The request helpers hard-code their reporting periods. A payment always covers January through March 2026 and settles on April 15. A filing always covers April through June 2026, whatever frequency a test passes. As a result, a test cannot build a payment or filing for any other quarter or year. A combined payment-and-filing request always pairs a first-quarter payment with a second-quarter filing. Tests should be able to choose the quarter and tax year for payments, filings and payment requests, and get matching period and settlement dates. Existing calls must keep producing exactly the dates they produce now.

Today the helpers fill every date with a literal. `Payment` sets `SettlementDate` to 2026-04-15, `FilingPeriodStart` to 2026-01-01 and `FilingPeriodEnd` to 2026-03-31. `Filing` sets its period to 2026-04-01 through 2026-06-30. The comment there states plainly that only the frequency can vary and that the period stays April through June whatever a test passes. `PaymentRequest` only forwards the transaction id and amount, so it inherits the fixed first-quarter payment.

The two helpers cover different quarters. One test builds a payment-and-filing transaction from `Payment("PF-1")` and `Filing("PF-1")`. That means it sends a payment for January to March alongside a filing for April to June. It works only because nothing checks that the two agree. Any rule in the gateway about period boundaries, a fourth-quarter settlement that crosses into the next year, or a filing for a different tax year simply cannot be reached through these helpers. A test would have to build the payment or filing by hand and duplicate every other field.

What I want is for the period to be a parameter. The helpers should then work out the dates the same way the literals encode them now. The first quarter starts on January 1. Its end is the day before the next quarter starts, March 31. The settlement date is the 15th of the month after the period ends, April 15. So the existing literals are simply the first-quarter case of a general rule, and the filing literals are the second-quarter case. A quarter number from 1 to 4 plus a year is enough to describe every period these helpers make, since both the payment and the filing are quarterly in their samples.

I considered passing start and end dates directly. That would let a test produce inconsistent periods, such as a start after the end or a span that is not a quarter. Every caller would also have to do the calendar arithmetic. A quarter index keeps the call short and makes the result correct by construction. So the new parameters are an `int quarter` and an `int year`, and the year defaults to a new `TaxYear` constant of 2026. Currently every date in the class sits in 2026, so naming that once is part of the same change.

The calendar logic goes into three small public helpers: `QuarterStart`, `QuarterEnd` and `SettlementDate`. I make them public so a test can assert against the same expected dates without restating them. `QuarterStart` computes month 3 × (quarter − 1) + 1, day 1. `QuarterEnd` adds three months to the start and subtracts a day, which handles 30- and 31-day month ends without a table. `SettlementDate` takes the end's year and month, moves to day 15, and adds one month. For the fourth quarter that gives January 15 of the following year, which is the case that is easiest to get wrong by hand.

Validation lives in one private `CheckQuarter` that `QuarterStart` calls. The other two helpers reach it through `QuarterEnd` → `QuarterStart`. A quarter of 0 or 5 would otherwise produce month -2 or 13. `DateTime` would then throw with a message about the month, which points away from the real mistake. I throw `ArgumentOutOfRangeException` naming `quarter` instead. It comes from `System`, which the file already imports. I leave the year unchecked beyond what `DateTime` itself rejects. Any year it accepts is a legitimate sample.

Compatibility decides the defaults. `Payment` gets `quarter = 1`. `Filing` gets `quarter = 2`, appended after `frequencyId`. Every existing call passes positionally only the arguments that exist today: `Payment("PF-1")`, `Payment(transactionId, amount)`, `Filing("FIL-2", "FORTNIGHTLY")`, `Filing("FIL-3", frequencyId)`, `PaymentRequest("PAY-7", amount)`. So they all compile and bind as before.

The differing defaults look odd side by side. But unifying them would silently move either every payment or every filing in the existing tests to another quarter. That is a behaviour change nobody asked for. The doc comments state each default instead, so a test that wants a matching pair knows to pass the same quarter to both.

Two examples show that nothing moves for current callers. `Payment("PAY-1")` today yields settlement 2026-04-15 and a period of 2026-01-01 to 2026-03-31. With the new lines it evaluates `SettlementDate(1, 2026)`: the end is 2026-03-31, day 15 of March plus one month is 2026-04-15. `QuarterStart(1, 2026)` is 2026-01-01 and `QuarterEnd(1, 2026)` is 2026-04-01 minus a day, 2026-03-31. Identical. `Filing("FIL-3", frequencyId)` today yields 2026-04-01 to 2026-06-30. With quarter 2 the start is month 4, day 1, and the end is 2026-07-01 minus a day, 2026-06-30. Identical again.

The new reach shows with `Payment("PAY-9", 100, 4)`. It covers 2026-10-01 to 2026-12-31 and settles on 2027-01-15. `Filing("FIL-9", CodeNames.FREQUENCY_CODE_QUARTERLY, 4, 2025)` covers 2025-10-01 to 2025-12-31. Neither was expressible before without hand-building the object.

`PaymentRequest` should expose the same choice, since it is the usual entry point for payment tests. It gets `quarter = 1` and `year = TaxYear` after `amount` and forwards them to `Payment`. Its existing two-argument calls keep the first-quarter payment they build now, and the transaction object is still new on each call.

Several comments become false and need mending. The file header describes a quarterly payment and a tax filing from fixed sample values. The comment in `Payment` says the period covers the first three months of the year. The comment in `Filing` says the period stays April through June whatever a test passes, which stops being true. I rewrite each to describe the chosen quarter and state the default. I leave the header's `DateSigned` of 2026-04-02 alone. It is a signature date, not a period, and nothing in the request ties it to the quarter.

One ordering detail: in `Payment`, the date helpers run after `TransactionId`, `AgencyCode` and `PaymentTemplateId` are set. An invalid quarter therefore throws partway through filling the object. That is harmless, because the half-built payment is never returned. The same holds in `Filing`, where the period lines come after the form bytes.

Tests that use these helpers should pin down a few things. A fourth-quarter payment settles on January 15 of the next year. `QuarterEnd` lands on 30 June and 30 September, not the 31st. A quarter of 0 or 5 raises `ArgumentOutOfRangeException` for `quarter`. The default payment and filing keep their current dates. A payment-and-filing request built with the same quarter for both now carries matching periods, which is the case that motivated the change.

@@ -1,6 +1,7 @@
 /*
  * Test helpers that build the gateway's request objects from fixed sample values: credentials, an
- * agency header, a quarterly payment, a tax filing, and a payment request that combines them. Each
+ * agency header, a quarterly payment and a tax filing for a quarter and tax year that a test may
+ * choose, and a payment request that combines them. Each
  * call creates new objects, except the service and the request factory, which come from the
  * broker's singleton.
  */
@@ -19,6 +20,11 @@
     internal static class Requests
     {
         /// <summary>
+        /// The tax year that every sample period falls in unless a test names another.
+        /// </summary>
+        public const int TaxYear = 2026;
+
+        /// <summary>
         /// A static constructor runs once, before any member of Requests is first used, so this
         /// mode is set before any helper builds a request.
         /// </summary>
@@ -36,6 +42,41 @@
         public static IEFPService Service
         {
             get { return EFPObjectBroker.GetInstance().GetEFPService(); }
+        }
+
+        /// <summary>
+        /// The first day of a calendar quarter; quarter runs from 1 to 4.
+        /// </summary>
+        public static DateTime QuarterStart(int quarter, int year = TaxYear)
+        {
+            CheckQuarter(quarter);
+            return new DateTime(year, 3 * (quarter - 1) + 1, 1);
+        }
+
+        /// <summary>
+        /// The last day of a calendar quarter, the day before the next quarter starts.
+        /// </summary>
+        public static DateTime QuarterEnd(int quarter, int year = TaxYear)
+        {
+            return QuarterStart(quarter, year).AddMonths(3).AddDays(-1);
+        }
+
+        /// <summary>
+        /// The sample settlement date for a quarter: the 15th of the month after it ends, which
+        /// falls in the next year for the fourth quarter.
+        /// </summary>
+        public static DateTime SettlementDate(int quarter, int year = TaxYear)
+        {
+            DateTime end = QuarterEnd(quarter, year);
+            return new DateTime(end.Year, end.Month, 15).AddMonths(1);
+        }
+
+        private static void CheckQuarter(int quarter)
+        {
+            if (quarter < 1 || quarter > 4)
+            {
+                throw new ArgumentOutOfRangeException("quarter", quarter, "A quarter runs from 1 to 4.");
+            }
         }
 
         /// <summary>
@@ -76,18 +117,22 @@
             return header;
         }
 
-        public static IEFPPayment Payment(string transactionId, double amount = 1234.56)
+        /// <summary>
+        /// A quarterly payment for the given quarter of the given year. The defaults give the
+        /// first quarter of TaxYear; a quarter outside 1 to 4 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static IEFPPayment Payment(string transactionId, double amount = 1234.56, int quarter = 1, int year = TaxYear)
         {
             IEFPPayment payment = new EFPPayment();
             payment.TransactionId = transactionId;
             payment.AgencyCode = "IRS";
             payment.PaymentTemplateId = "941";
-            // A quarterly frequency with a period covering the first three months of the year,
-            // settled after that period ends.
+            // A quarterly frequency with a period covering the chosen quarter, settled on the 15th
+            // of the month after that period ends; by default the first quarter, settled April 15.
             payment.FrequencyId = CodeNames.FREQUENCY_CODE_QUARTERLY;
-            payment.SettlementDate = new DateTime(2026, 4, 15);
-            payment.FilingPeriodStart = new DateTime(2026, 1, 1);
-            payment.FilingPeriodEnd = new DateTime(2026, 3, 31);
+            payment.SettlementDate = SettlementDate(quarter, year);
+            payment.FilingPeriodStart = QuarterStart(quarter, year);
+            payment.FilingPeriodEnd = QuarterEnd(quarter, year);
             payment.TIN = "12-3456789";
             payment.BankAccount.AccountNumber = "000123456";
             payment.BankAccount.RoutingTransitNumber = "021000021";
@@ -103,32 +148,39 @@
             return payment;
         }
 
-        public static IEFPFiling Filing(string transactionId, string frequencyId = CodeNames.FREQUENCY_CODE_QUARTERLY)
+        /// <summary>
+        /// A filing for the given quarter of the given year. The defaults give the second quarter
+        /// of TaxYear, unlike Payment; pass the same quarter to both for a matching pair.
+        /// </summary>
+        public static IEFPFiling Filing(string transactionId, string frequencyId = CodeNames.FREQUENCY_CODE_QUARTERLY, int quarter = 2, int year = TaxYear)
         {
             IEFPFiling filing = new EFPFiling();
             filing.TransactionId = transactionId;
             filing.Form = new byte[] { 0x46, 0x4f, 0x52, 0x4d };
-            filing.FilingPeriodStart = new DateTime(2026, 4, 1);
-            filing.FilingPeriodEnd = new DateTime(2026, 6, 30);
+            filing.FilingPeriodStart = QuarterStart(quarter, year);
+            filing.FilingPeriodEnd = QuarterEnd(quarter, year);
             filing.AgencyCode = "IRS";
             filing.EngineVersion = "3.1";
             filing.FormSetId = "941";
             filing.FormSetVersion = "2026.1";
             filing.FormTemplateId = "941";
-            // Only the frequency can vary; the period stays April through June whatever id a test
-            // passes.
+            // The period follows the chosen quarter, not the frequency id, so a test can pass an
+            // unknown id and still get a well-formed period.
             filing.FrequencyId = frequencyId;
             return filing;
         }
 
-        public static IEFPTransactionRequest PaymentRequest(string transactionId, double amount = 1234.56)
+        /// <summary>
+        /// A payment request whose payment covers the given quarter, the first one by default.
+        /// </summary>
+        public static IEFPTransactionRequest PaymentRequest(string transactionId, double amount = 1234.56, int quarter = 1, int year = TaxYear)
         {
             IEFPTransactionRequest request = Request();
             // The header and the payment go into a new EFPPaymentTransaction, so each call gives
             // an independent transaction.
             request.PaymentTransaction = new EFPPaymentTransaction();
             request.PaymentTransaction.TransactionHeader = Header();
-            request.PaymentTransaction.Payment = Payment(transactionId, amount);
+            request.PaymentTransaction.Payment = Payment(transactionId, amount, quarter, year);
             return request;
         }
     }
